The version information is incomplete or inconsistent depending on what is read first and when. ProductName and CompanyName return null unless something has read AppVersion before them. The version numbers come from whichever assembly happens to read AppVersion first, so the About dialog and the startup log can disagree depending on start order. If the database cannot be reached when the class is first used, the database version stays empty for the rest of the session, and VersionString keeps that incomplete text forever. All of these should give the application's real values whenever they are read.

VersionInfo keeps five static strings. The static constructor tries once to read the database version through DatabaseVersionDAO.GetDatabaseVersion() and swallows any exception, so dbVersion simply stays null if the database is not ready at that moment. Nothing ever tries again, and DbVersion is a plain getter over the field. The AppVersion getter fills appVersion, productName and companyName in one go the first time it runs, and ProductName and CompanyName are plain getters over their fields. So reading ProductName before AppVersion gives null.

The assembly the getter reads is chosen by Assembly.GetCallingAssembly(), with a fallback to the executing assembly when that is null. The calling assembly is whichever assembly called the AppVersion getter, and the answer is then cached for everyone. The application's startup code logs AppVersion, and the About dialog, which probably lives in a separate GUI assembly, reads it too. Whichever runs first decides whose version number, product attribute and company attribute everyone sees. That is an accident of call order, not a choice. What a user expects in the About box is the version of the application they started, which is the entry assembly.

VersionString makes the database problem worse. It builds "Version " plus AppVersion plus ", Database Version " plus DbVersion and caches the result unconditionally. Its own comment admits that a null DbVersion gives text like "Version 4.2.1, Database Version " and that every later call returns the same text.

I want to fix all of this as one thing: every piece of version information should be correct whenever it is read, no matter which piece is read first or when. I do not want to spread it into unrelated hardening.

For the assembly, I switch from GetCallingAssembly to Assembly.GetEntryAssembly(), keeping the existing fallback to GetExecutingAssembly. GetEntryAssembly can return null when the process was started by unmanaged code, so the null check that is already there still earns its place.

I considered keeping GetCallingAssembly and passing it down from each public getter. That keeps the order dependence, which is the thing I am trying to remove. It also needs NoInlining attributes to be reliable, because GetCallingAssembly gives wrong answers once the JIT inlines the getter. The entry assembly gives one stable answer with no such care.

With the assembly fixed, ProductName and CompanyName can safely trigger the load themselves. I add a small private helper that reads AppVersion when appVersion is still null, and both getters call it before returning their field. Because the assembly no longer depends on the caller, it does not matter that the helper reads AppVersion from inside VersionInfo.

I considered moving the whole loading body into a private method with the assembly as a parameter. That would re-indent some forty lines for no change in behaviour, so I leave the body where it is. I only update the doc comment so that it says the product and company names are read at the same time.

One edge case needs care. If the assembly carries no product or company attribute, those fields stay null after loading. The helper checks appVersion, not productName, so it will not reload on every call. It will just return null, as the code does today in that case.

For the database, I move the body of the static constructor into a private LoadDbVersion method. The constructor still calls it, so the first attempt still happens when the class is first used, as before. The catch now explicitly leaves dbVersion null. The DbVersion getter calls LoadDbVersion again whenever the field is still null, so a database that comes up later is picked up on the next read.

The cost is that, while the database stays unreachable, every DbVersion read repeats a failing query. It also means that when the constructor's attempt fails, the very first DbVersion read tries again right away. The known readers are the startup log line, the About dialog and a data-access test, so that is a handful of calls, which is acceptable. A successful read is cached as before. A database that reports a null version string is treated the same as a failed read and retried.

VersionString then only keeps its text once the database version is known. I read DbVersion into a local first so the text and the caching decision use the same value. If that value is null, I return the freshly built text without storing it. Once DbVersion comes back non-null, the full text is cached as it is today. I rewrite the method's comment, which would otherwise become false, and the file header, which currently describes the old once-only database read and the null product and company names.

Here is an example where the database is unreachable at first use but later answers "2024.1.0", and the application version is 4.2.1. Today DbVersion is null for the whole session, and VersionString returns "Version 4.2.1, Database Version " on every call. With the new lines, an early VersionString call returns that same text but does not keep it. After the database answers, DbVersion returns "2024.1.0" and VersionString returns and caches "Version 4.2.1, Database Version 2024.1.0".

A second example is the About dialog reading ProductName before anything has read AppVersion. Today that gives null. With the new lines it loads the entry assembly's attributes first, so it returns the product name, with the one special name still expanded to its longer display form.

Callers keep compiling and keep the same signatures. The startup logging and the About dialog get the same strings they get today in the normal case, where the database is reachable and the entry assembly is the one that used to read AppVersion first. The data-access test that expects DbVersion to be "2024.1.0" still passes, since a successful read behaves as before.

One thing to keep in mind for tests is that under a test runner the entry assembly is usually the runner's host, not the test assembly. Any test of AppVersion, ProductName or CompanyName should therefore not expect the test project's own attributes.

Useful tests would pin down a few things. ProductName and CompanyName should be filled when read before AppVersion. DbVersion should recover after a failed first read, if the data-access layer can be made to fail once. VersionString should not cache text whose database part is empty, and should cache once the version is known.

@@ -1,8 +1,9 @@
 /*
- * Supplies the application and database version text shown to users. The database version is read
- * once, when the class is first used, and stays null if that read throws. The application version,
- * product name and company name are all filled in on the first AppVersion read, so ProductName and
- * CompanyName stay null until then. VersionString joins both versions and caches the result.
+ * Supplies the application and database version text shown to users. The database version is first
+ * read when the class is first used; if that read throws, DbVersion tries again on each later read
+ * until it succeeds. The application version, product name and company name are taken from the
+ * entry assembly and all filled in on the first read of any one of AppVersion, ProductName or
+ * CompanyName. VersionString joins both versions and caches the result once DbVersion is known.
  */
 using System;
 using System.Reflection;
@@ -20,9 +21,19 @@
         private static string companyName;
 
         /// <summary>
-        /// The database version is fetched from the database.
+        /// The database version is fetched from the database when the class
+        /// is first used. If that fails, DbVersion tries again on later reads.
         /// </summary>
         static VersionInfo()
+        {
+            LoadDbVersion();
+        }
+
+        /// <summary>
+        /// Reads the database version. A failed read leaves the value null,
+        /// so the next read of DbVersion goes back to the database.
+        /// </summary>
+        private static void LoadDbVersion()
         {
             try
             {
@@ -30,6 +41,7 @@
             }
             catch (Exception)
             {
+                dbVersion = null;
             }
         }
 
@@ -38,7 +50,9 @@
         /// to ensure that it is alwasys up-to-dat.
         /// The public 'getAppVersion' makes sure the string is only
         /// populated on the first acceess, and then stored in a static
-        /// variable for subsequent use.
+        /// variable for subsequent use. The product and company names
+        /// are read at the same time; ProductName and CompanyName
+        /// trigger this read themselves when they are asked for first.
         /// </summary>
         public static string AppVersion
         {
@@ -47,8 +61,10 @@
                 if (appVersion == null)
                 {
 
-                    // Set the version string.
-                    Assembly asm = Assembly.GetCallingAssembly();
+                    // Set the version string. The entry assembly is used so the
+                    // result does not depend on which assembly reads it first; it
+                    // can be null when the process was started by unmanaged code.
+                    Assembly asm = Assembly.GetEntryAssembly();
                     if (asm == null)
                     {
                         asm = Assembly.GetExecutingAssembly();
@@ -98,7 +114,24 @@
         {
             get
             {
+                if (dbVersion == null)
+                {
+                    LoadDbVersion();
+                }
                 return dbVersion;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the version, product name and company name have been
+        /// read from the assembly, whichever of them is asked for first.
+        /// </summary>
+        private static void EnsureAssemblyInfo()
+        {
+            if (appVersion == null)
+            {
+                // The AppVersion getter fills in the product and company names as well.
+                string version = AppVersion;
             }
         }
 
@@ -106,6 +139,7 @@
         {
             get
             {
+                EnsureAssemblyInfo();
                 return productName;
             }
         }
@@ -114,6 +148,7 @@
         {
             get
             {
+                EnsureAssemblyInfo();
                 return companyName;
             }
         }
@@ -123,14 +158,21 @@
         /// </summary>
         public static string VersionString()
         {
-            // Built once. If DbVersion was null at that time, it appends nothing, giving e.g.
-            // "Version 4.2.1, Database Version ", and every later call returns that same text.
+            // Built once the database version is known. While DbVersion is null it appends
+            // nothing, giving e.g. "Version 4.2.1, Database Version ", but that text is not
+            // kept, so a later call shows the database version once it can be read.
             if (versionStr == null)
             {
+                string db = DbVersion;
                 StringBuilder sb = new StringBuilder();
 
                 sb.Append("Version ").Append(AppVersion)
-                  .Append(", Database Version ").Append(DbVersion);
+                  .Append(", Database Version ").Append(db);
+
+                if (db == null)
+                {
+                    return sb.ToString();
+                }
 
                 versionStr = sb.ToString();
             }
